Logging out does not end the session cleanly. While the player is matching with friends, logout is not an accepted transition at all. Where logout does work, the chosen game, the stake and the real game type stay on the model, so the next player to log in on the device starts with the previous player's values. Logout should be possible from friend matching, and arriving at the login screen should leave those three values as on a fresh start. Anyone watching the selected game should hear that it was cleared, but only if one was set.

AppStateModel does two jobs: it holds the current game, stake and real game type, and it owns the navigation machine. The two barely meet. When the machine changes state, OnStateChanged writes a log line and dispatches the args through ChangeStateSignal, and that is all it does. Nothing in it looks at which state was entered, so arriving in LOGIN is treated like any other move, although it is the one move that ends a player's session.

The consequence is easy to follow with values. Suppose CurrentStake is 500, RealGameType is RealGameTypes.SnookerExpert and a game is selected when the machine moves to LOGIN. Today the handler logs the change and dispatches it, and afterwards the stake is still 500, the real type is still SnookerExpert and CurrentGame still has its value. The model is bound as a singleton across contexts, so the same object serves the next login and hands those values to whoever signs in.

The second gap is in the table. MATCHING_FRIENDS registers only GO_TO_LOBBY and CONNECT_TO_TABLE, and its own comment says that LOGOUT has no entry there. A LOGOUT raised while waiting for a friend therefore has no target. How the machine reacts to an unregistered transition still has to be checked, but whichever way it reacts, it has no route to LOGIN. The two gaps belong together: clearing values on logout is of little use in a state that cannot log out.

For the table I register LOGOUT in MATCHING_FRIENDS with LOGIN as the target, the same pairing that LOGIN already uses for itself. I leave GO_BACK out on purpose. Friend matching can probably be entered from more than one screen, so a fixed target for GO_BACK would be a navigation decision and has nothing to do with ending a session. The comment above the block has to change too, since it says LOGOUT is missing.

For the values I hook into OnStateChanged and test whether e.CurrentState is AppStates.LOGIN. The alternative is to have each caller that logs out reset the three members, but that spreads one rule over several commands and fails as soon as one forgets it. Testing e.Transition against LOGOUT would be close to equivalent, because LOGOUT is the only transition that leads into LOGIN. I prefer the state because the rule is about where the player ends up: nobody is logged in there, so no session value should survive.

The order relative to the dispatch matters. If I cleared after ChangeStateSignal.Dispatch, a listener that reacts to LOGIN by starting the next session straight away could move the machine on and set a new game or stake inside the dispatch, and the clearing would then wipe those fresh values. Clearing first avoids that. The price is that listeners of the signal no longer find the old game or stake on the model when the new state is LOGIN. The multiplayer end-of-game command subscribes to this signal, so it is worth checking that its delayed handler does not need the old stake on a logout.

CurrentGame needs more care than the other two, because setting it raises CurrentGameSet, and the event's own documentation says it fires even when the value is unchanged. Clearing unconditionally would send null to subscribers on a logout from a screen where no game had been picked, and at least one lobby controller runs an action from that event. So I clear the game only when currentGame.HasValue. A logout with a game selected raises the event once with null, which the event already documents as the meaning of a cleared game, and a logout without one raises nothing.

I go through the CurrentGame property and not the backing field, because writing the field silently would leave subscribers believing the old game is still selected. I also reset RealGameType and CurrentStake before the game, so a subscriber to CurrentGameSet that looks at the model finds all three already blank and not a half-cleared mixture. At that point e.CurrentState is LOGIN, so the picture it gets is consistent.

The blank values are those of a new model. CurrentStake becomes 0, which the tutorial-ended command already uses as its resting value. RealGameType is a plain enum field with no unset member that I can rely on, so default(RealGameTypes) is the honest choice. Making it nullable would be cleaner in theory, but callers assign and read it as a plain enum, and changing its type could break them. It also stays a public field for the same reason.

With the earlier example the new handler gives a different result: the log line is unchanged, then the stake goes to 0, the real type to its default and the game to null with a single CurrentGameSet call, and only then do the signal's listeners run. Take a second input, args whose CurrentState is CONNECTING_TO_TABLE with the same 500 on the model. The condition is false, nothing is touched, and the dispatch happens as before, so ordinary navigation keeps its values.

LOGIN also lists LOGOUT back to itself. If the machine reports that self-transition as a state change, the values are cleared there as well, which is harmless and arguably right, because the result is the same blank model. If it does not report it, nothing happens, as today. One more effect to be aware of is that an exception thrown by a CurrentGameSet subscriber during a logout would now keep the signal from being dispatched. I accept that, because swallowing it would hide a real fault in the subscriber.

Tests should pin down four things: from MATCHING_FRIENDS, LOGOUT reaches LOGIN; after a logout with all three values set, the game is null, the stake is 0 and the real type is the default; CurrentGameSet fires once with null when a game was set and not at all when none was; and a signal listener that sets a stake while handling LOGIN still finds that stake afterwards. A move to any other state should leave a stake of 500 alone.

@@ -2,9 +2,11 @@
  * Holds the current game, stake and real game type, and owns the finite-state machine for app
  * navigation. The constructor starts the machine in LOGIN and registers, state by state, which
  * transition leads to which state. Each state change is logged and forwarded through the injected
- * ChangeStateSignal, so the signal must be injected before the first transition fires. Three
- * properties classify the current state for callers: past login, in the lobby, and in a lobby
- * screen where pending achievements are checked.
+ * ChangeStateSignal, so the signal must be injected before the first transition fires. The game,
+ * stake and real game type belong to one login session: entering LOGIN clears them before the
+ * signal is dispatched, so the next player does not inherit them. Three properties classify the
+ * current state for callers: past login, in the lobby, and in a lobby screen where pending
+ * achievements are checked.
  */
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Billiards.Modules.Lobby.GameConfig;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The empty delegate lets Invoke run without a null check; the event fires on every set of
         /// CurrentGame, even when the value is unchanged, and passes null when the game is cleared.
+        /// Entering LOGIN clears the game as well, but raises the event only if a game was still
+        /// set; the stake and the real game type are already reset by then.
         /// </summary>
         public event Action<GameTypes?> CurrentGameSet = delegate { };
 
@@ -36,7 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Part of the login session: entering LOGIN puts it back to the default enum value that a
+        /// new model starts with.
+        /// </summary>
         public RealGameTypes RealGameType;
+
+        /// <summary>
+        /// Part of the login session: entering LOGIN puts it back to 0.
+        /// </summary>
         public int CurrentStake { get; set; }
 
         /// <summary>
@@ -121,7 +133,9 @@
             // OnStateChanged.
             fsm.StateChanged += OnStateChanged;
 
-            // LOGOUT from LOGIN is listed too and leads back to LOGIN itself.
+            // LOGOUT is the only transition that leads into LOGIN, and OnStateChanged relies on
+            // that state to end the session. LOGOUT from LOGIN is listed too and leads back to
+            // LOGIN itself.
             fsm.AddTransitions(AppStates.LOGIN, new[]
             {
                 fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
@@ -235,12 +249,13 @@
                 fsm.CreateTransition(AppTransitions.SELECT_GAME_MODE, AppStates.TABLE_SELECT)
             });
 
-            // MATCHING_FRIENDS has no LOGOUT or GO_BACK entry; only GO_TO_LOBBY and
-            // CONNECT_TO_TABLE leave it.
+            // MATCHING_FRIENDS has no GO_BACK entry; GO_TO_LOBBY and CONNECT_TO_TABLE leave it,
+            // and LOGOUT ends the session while the player is still waiting for a friend.
             fsm.AddTransitions(AppStates.MATCHING_FRIENDS, new[]
             {
                 fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
-                fsm.CreateTransition(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE)
+                fsm.CreateTransition(AppTransitions.CONNECT_TO_TABLE, AppStates.CONNECTING_TO_TABLE),
+                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN)
             });
         }
 
@@ -254,9 +269,36 @@
         private void OnStateChanged(object sender, FSMStateChangedArgs<AppStates, AppTransitions> e)
         {
             // Logs the previous state, the new state and the transition that caused the change,
-            // then forwards the same args through the signal.
+            // ends the session if the new state is LOGIN, and forwards the same args through the
+            // signal.
             Debug.LogFormat("AppState Changed {0} ---> {1} : {2}", e.PreviousState, e.CurrentState, e.Transition);
+
+            // Cleared before the dispatch: a listener may start the next session from inside it,
+            // and clearing afterwards would wipe the values of that new session.
+            if (e.CurrentState == AppStates.LOGIN)
+            {
+                ClearSessionValues();
+            }
+
             ChangeStateSignal.Dispatch(e);
+        }
+
+        /// <summary>
+        /// Puts the game, stake and real game type back to what a new model starts with.
+        /// </summary>
+        private void ClearSessionValues()
+        {
+            // The game goes last, so subscribers of CurrentGameSet find the other two values
+            // already reset.
+            RealGameType = default(RealGameTypes);
+            CurrentStake = 0;
+
+            // The setter raises CurrentGameSet on every set, so it is skipped when no game was
+            // selected and there is nothing to announce.
+            if (currentGame.HasValue)
+            {
+                CurrentGame = null;
+            }
         }
 
     }
